When the selected line has a width that is not one of the offered whole-number widths, such as 2.5, the width choices do not contain it, so the editor cannot show the line's real width. Selecting a line should always offer its current width among the choices.

The width choices come from a single call that fills LineWidths from 0 to 10 in steps of 1, made in the constructor. The selected width is read straight from the line and is a double, so nothing keeps it on a whole number or within that range. The editor probably binds a drop-down to both properties, and a drop-down whose selected value is missing from its items shows nothing. The user then sees a blank where the line's width should be.

For a line of width 2.5, the present choices are the whole numbers and 2.5 is absent. With the new code they are rebuilt on selection and run 0, 1, 2, 2.5, 3 and so on. For a line of width 3 the choices hold the same values as today, with no duplicate. Rounding the width to the nearest choice would be simpler, but it would misreport the line, so I extend the choices instead.

LineWidths is a plain List, which does not tell a bound control about added items. I therefore assign a fresh list and raise a change notification for it. Starting from the standard steps each time also means that an odd width from one line does not linger among the choices for the next. The rebuild has to come before the notification for SelectedLineWidth, so that the items already contain the value when the control looks it up. The constructor uses the same routine, which covers a line that is already selected when the editor is created.

The property keeps its type, but its instance now changes on selection, so code that holds on to the old list would go stale. The derived XyyLineEditorViewModel calls the base SelectedLineChanged and so gets the same behaviour. A test should pin down that 2.5 appears once and in order, that 12 lands at the end, that selecting a width of 3 afterwards restores the standard choices, and that LineWidths is raised before SelectedLineWidth.

@@ -141,7 +141,7 @@
     /// <summary>
     /// Gets the possible line widths.
     /// </summary>
-    public List<double> LineWidths { get; } = new List<double>();
+    public List<double> LineWidths { get; private set; } = new List<double>();
 
     /// <summary>
     /// Gets the fill patterns.
@@ -154,16 +154,36 @@
     /// <param name="dataModel"></param>
     public XyLineEditorViewModel(LinesAndSymbolsEditorModel dataModel) : base(dataModel)
     {
-        // The choice lists are filled once here and do not change when the selection changes.
+        // These choice lists are filled once here and do not change when the selection changes.
+        // Only the widths follow the selected line.
         LinesAndSymbolsUtilities.CollectEnum<PlotType>(LineTypes);
         LinesAndSymbolsUtilities.CollectEnum<LineStyle>(LineStyles);
         LinesAndSymbolsUtilities.CollectEnum<FillPattern>(FillPatterns);
-        LinesAndSymbolsUtilities.IncrementNumber(LineWidths, 0d, 10d, 1d);
+        UpdateLineWidths();
+    }
+
+    /// <summary>
+    /// Rebuilds the possible line widths so that they include the width of the selected line.
+    /// </summary>
+    private void UpdateLineWidths()
+    {
+        // A new list is assigned because a bound control does not notice items added to a List.
+        var widths = new List<double>();
+        LinesAndSymbolsUtilities.IncrementNumber(widths, 0d, 10d, 1d);
+        if (!widths.Contains(SelectedLineWidth))
+        {
+            widths.Add(SelectedLineWidth);
+            widths.Sort();
+        }
+        LineWidths = widths;
+        NotifyPropertyChanged(nameof(LineWidths));
     }
 
     /// <inheritdoc />
     protected override void SelectedLineChanged()
     {
+        // The choices must contain the new width before SelectedLineWidth is raised below.
+        UpdateLineWidths();
         // Every bindable getter here reads from the selected line, so all of them are raised again
         // on a selection change. A property added to this class must also be listed here, or its
         // control keeps showing the previous line's value.
